Changing the export value of a check widget does not refresh its visual. The documentation says a widget without an export value counts as off, so clearing the value on a checked widget can leave a tick on the page that no longer matches the widget. The visual should follow the export value as it already follows the checked state: refreshed when the value really changes, including any change of checked state this causes. Assigning the same value should cause no refresh.

The ExportValue setter hands the string to CheckWidget and stops there. The Checked setter compares the wrapped widget's state with the incoming one and, when they differ, stores it and calls DisconnectPartition with PartitionDesigner.lockEnabled, which by its place there is how the visual learns that its state is stale. The summary on ExportValue says a widget with no export value is considered off. So the export value feeds into the same state that Checked guards, yet nothing tells the visual when it moves. That is the cause: one of two routes to the checked state is silent.

Take a checked widget whose export value is "Yes", and assign null. Under the present lines the wrapped widget receives null and no partition is disconnected, so whatever was drawn for the checked state stays until something else forces a redraw. Under the new lines the setter remembers "Yes" and true, assigns null, sees that the export value differs and disconnects pathSet. If the wrapped widget now reports Checked as false, as the summary implies, it also disconnects lockEnabled, exactly as setting Checked to false would. Assigning "Yes" over "Yes" still reaches the wrapped widget, but both comparisons come out equal and nothing is refreshed.

I use two partitions because two things can go stale. A renamed export value, say "Yes" to "On", may leave the state alone, but the checked look is probably tied to that name inside the widget, so the drawn appearance should be rebuilt. I take pathSet to be the partition for appearance; that reading still has to be checked against PartitionDesigner. The state refresh is separate and happens only when the state really flips, so a plain rename does not announce a checked change that never took place.

I considered returning early when the incoming string equals the current one, in the manner of Checked. I prefer to assign always and compare what the widget reports before and after. That keeps the write to the wrapped widget unconditional, as it is today, and it stays right if the widget normalises the string, for instance by treating an empty one as missing. If the assignment throws, no refresh is requested. The opposite flip, where giving a widget a value turns it on, is covered by the same comparison.

The state refresh now has two callers, so it moves into a small private method, RefreshCheckedState, and Checked calls it too. Checked keeps its condition and its order: compare, store, refresh. Inside ExportValue I read CheckWidget.Checked and not the virtual Checked property, because a derived class may attach more work to its override, and the question here is only what the wrapped widget says. Both the check box and the radio button visuals derive from this class, so both gain the refresh without changes of their own. Whether other radio buttons in a group also need redrawing after a rename is a separate matter that this does not address.

A test should pin down four cases: clearing the value on a checked widget refreshes both appearance and state; renaming without a state change refreshes appearance only; assigning the same value refreshes nothing; and Checked still refreshes once when it changes and not at all when it does not. The one difference callers can notice is the extra refresh after a real export value change, and I say so in the property's summary.

@@ -28,6 +28,14 @@
         protected PdfCheckWidget CheckWidget { get { return annotation as PdfCheckWidget; } }
 
         /// <summary>
+        /// Refreshes the visual object after checked state of the wrapped widget has changed.
+        /// </summary>
+        private void RefreshCheckedState()
+        {
+            DisconnectPartition(PartitionDesigner.lockEnabled, null);
+        }
+
+        /// <summary>
         /// Gets or sets checkbox style.
         /// </summary>
         public PdfCheckStyle CheckStyle { get { return CheckWidget.CheckStyle; } set { CheckWidget.CheckStyle = value; DisconnectPartition(PartitionDesigner.pathSet, null); } }
@@ -35,13 +43,42 @@
         /// <summary>
         /// Gets or sets export value. If not set widget is considered off state.
         /// Export value should be unique among other widgets in same field.
+        /// Changing the value refreshes the visual object.
         /// </summary>
-        public string ExportValue { get { return CheckWidget.ExportValue; } set { CheckWidget.ExportValue = value; } }
+        public string ExportValue
+        {
+            get { return CheckWidget.ExportValue; }
+            set
+            {
+                string oldValue = CheckWidget.ExportValue;
+                bool wasChecked = CheckWidget.Checked;
+
+                CheckWidget.ExportValue = value;
+
+                if (CheckWidget.ExportValue != oldValue)
+                    DisconnectPartition(PartitionDesigner.pathSet, null);
+
+                // Widget without export value is off, so the state may change as well.
+                if (CheckWidget.Checked != wasChecked)
+                    RefreshCheckedState();
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether widget is in check state.
         /// </summary>
-        public virtual bool Checked { get { return CheckWidget.Checked; } set { if (CheckWidget.Checked != value) { CheckWidget.Checked = value; DisconnectPartition(PartitionDesigner.lockEnabled, null); } } }
+        public virtual bool Checked
+        {
+            get { return CheckWidget.Checked; }
+            set
+            {
+                if (CheckWidget.Checked != value)
+                {
+                    CheckWidget.Checked = value;
+                    RefreshCheckedState();
+                }
+            }
+        }
 
         /// <summary>
         /// Specifies appearance of checkbox widget in checked state.
